When a sheet is read through the manager, each macro is recorded only as text. Its cell position is kept only on the shared part tree, and only for the first macro that created each node. As a result a caller cannot tell where a particular macro came from, cannot find a macro that appears in more than one column, and cannot ask which macro sits in a given cell. Import and export error reporting needs this information to point users at the offending cells. The manager should remember the cell of every macro it is given, and let callers look macros up by cell, find all positions and cells of a macro, and list repeated macros.

Today every call to Add with a row and column goes through InternalAdd. That method splits the macro on the part separator and walks or builds the part tree rooted in _firstPartsByType, validating if MacroValidation is set. It then appends a MacroInfo built from the macro text and the first part only. The address is handed to the MacroPart constructor, but a node is only constructed once. The root is reused whenever its type name is already in the dictionary, and AddChildrenMacro reuses an existing child. So the address on the tree belongs to whichever macro first reached that node. The per-occurrence record, MacroInfo, carries no address at all.

Take a concrete row. Adding "$Doc.Name" at (1,2), "text" at (1,3) and "$Doc.Name" again at (1,5) leaves MacrosInOrder as "$Doc.Name", "$$Empty", "$Doc.Name". The Doc root and its Name child both carry (1,2). GetMacroOrderIndex("$Doc.Name") gives 0, as its comment promises. Nothing in the manager can say that the same macro also sits in column 5. Nothing can say that column 3 held non-macro text. And without rebuilding that logic outside the class, nothing reports that the macro is duplicated.

Callers clearly work in cells. The Excel import manager adds every cell with its row number and column, and extracts data through a function taking a MacroManager.Address. The upload service also runs its own sequence validation over the MacroInfo list. So the natural home for the position is the MacroInfo itself. The tree keeps describing structure, and the list keeps describing occurrences.

I give MacroInfo an Address property of type Address?, mirroring the one on MacroPart, and an optional address parameter on its constructor after context. The parameter defaults to null. Existing calls such as new MacroInfo(macro) inside GetMacroOrderIndex and Contains, and any outside code that builds a MacroInfo with one or two arguments, compile and behave as before. The property name matching the type name is already used this way on MacroPart, so it resolves the same way here.

Equality must not change. IndexOf and Contains rely on MacroInfo comparing by macro text only. If the address took part, GetMacroOrderIndex("$Doc.Name") would build a probe without an address and stop finding anything that was added with one. So Equals and GetHashCode stay as they are, and I only extend the comment above them to say the address is ignored as well as Context.

InternalAdd then passes its address into the MacroInfo it stores, next to partsList.FirstOrDefault(). The "$$" branch still skips parsing and validation and still gets a null Context. It now gets the address too, and I adjust the comment there to say so. The single-argument Add keeps passing null, so macros added without a position simply have no address.

On top of that record I add four queries. GetMacroOrderIndices returns every position at which a macro text occurs, ascending. It fills the gap left by GetMacroOrderIndex, which reports only the first position, and I point its comment at the new method. It matches by plain string equality, the same way IndexOf does through MacroInfo.Equals, so the two stay consistent for the same input.

GetMacroAddresses returns the cells of every occurrence that was added with a position, in the order added. It follows Contains in refusing non-macro text. IsMacro already rejects null, whitespace and anything not starting with the identifier, so asking for "text" or for null gives an empty list. Occurrences added without a position are skipped, since there is no cell to report.

GetDuplicateMacros lists macros that were added more than once, in the order of their first occurrence. It excludes entries whose MacroNoValue is true. Otherwise every sheet with two empty cells would report the placeholder as a duplicate, which is noise. LINQ's GroupBy keeps groups in first-key order, which gives the ordering without extra bookkeeping. I return only the macro texts; a caller wanting the cells can pass each one to GetMacroAddresses.

GetMacroAt answers the reverse question for a row and column. It scans the order list from the end and returns the most recently added macro at that cell. Scanning from the end makes a re-read of the same cell, without Clear in between, report the newer content. If that latest entry is the placeholder, it returns null, so a cell holding plain text looks the same as a cell never added. The Address struct does not override equality, so I compare Row and Column directly instead of relying on the reflective default.

I considered storing the occurrences on the part tree instead, for example as a list of addresses per MacroPart. That would blur what a node means. Different macros sharing a prefix such as "$Doc.Name" and "$Doc.Name.display" would pile their cells onto the same nodes. The first-created address the tree holds today is also what existing code probably relies on for ExtractDataFromExcel, and I do not want to move it. The occurrence list already exists and is already in sheet order, so putting positions there changes nothing structural.

Clear already empties _macrosInOrder, so all the new queries reset with it without further work. All four are linear scans of the list. That matches how IndexOf and Contains already work and is fine for sheet-sized inputs.

Under the new lines, the example above gives GetMacroOrderIndex("$Doc.Name") = 0 exactly as now, and GetMacroOrderIndices("$Doc.Name") = [0, 2]. GetMacroAddresses("$Doc.Name") = [(1,2), (1,5)] and GetDuplicateMacros() = ["$Doc.Name"]. GetMacroAt(1,5) = "$Doc.Name", while GetMacroAt(1,3) and GetMacroAt(9,9) are both null. If a second empty cell is added at (1,4), the duplicate list is unchanged, because "$$Empty" is never reported.

Tests should cover these cases. Equality still ignores Context and Address. Macros added without a row and column have no address and are skipped by GetMacroAddresses and GetMacroAt. A "$$" custom macro gets its address even though it is not parsed. Every query is empty or null after Clear. Re-adding the same cell makes GetMacroAt return the later macro, or null if the later entry was non-macro text.

@@ -139,17 +139,23 @@
 
             public IMacroPart Context { get; }
 
+            /// <summary>
+            /// Cell the macro was read from, or null when it was added without a row and column.
+            /// </summary>
+            public Address? Address { get; }
+
             public bool MacroNoValue => RESERVED_MACRO_NO_VALUE.Equals(Macro);
 
-            public MacroInfo(string macro, IMacroPart context = null)
+            public MacroInfo(string macro, IMacroPart context = null, Address? address = null)
             {
                 Macro = macro;
                 Context = context;
+                Address = address;
             }
 
             /// <summary>
-            /// Equality and hashing use only the macro text and ignore Context, so IndexOf and
-            /// Contains match by string.
+            /// Equality and hashing use only the macro text and ignore Context and Address, so
+            /// IndexOf and Contains match by string.
             /// </summary>
             public bool Equals(MacroInfo other) =>
                 Macro.Equals(other.Macro);
@@ -212,17 +218,38 @@
             _reservedAttrSet.Contains(attribute);
 
         /// <summary>
-        /// Returns -1 if the macro was never added. A macro added twice reports its first position.
+        /// Returns -1 if the macro was never added. A macro added twice reports its first position;
+        /// use <see cref="GetMacroOrderIndices"/> to get all of them.
         /// </summary>
         public int GetMacroOrderIndex(string macro) =>
             _macrosInOrder.IndexOf(new MacroInfo(macro));
 
         /// <summary>
+        /// Returns every position at which <paramref name="macro"/> was added, in ascending order.
+        /// The list is empty if the macro was never added.
+        /// </summary>
+        public IReadOnlyList<int> GetMacroOrderIndices(string macro)
+        {
+            var indices = new List<int>();
+            for (var index = 0; index < _macrosInOrder.Count; index++)
+            {
+                if (string.Equals(_macrosInOrder[index].Macro, macro))
+                    indices.Add(index);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// Добавляет макрос для проверки на <paramref name="macro"/> корректность.
         /// </summary>
         public void Add(string macro) =>
             InternalAdd(macro, null);
 
+        /// <summary>
+        /// Adds <paramref name="macro"/> like <see cref="Add(string)"/> and remembers the cell it
+        /// was read from.
+        /// </summary>
         public void Add(string macro, int row, int column) =>
             InternalAdd(macro, new Address(row,column));
 
@@ -230,6 +257,28 @@
         {
             _macrosInOrder.Clear();
             _firstPartsByType.Clear();
+        }
+
+        /// <summary>
+        /// Returns the macro most recently added for the given cell, or null when nothing was added
+        /// there or the cell held no macro.
+        /// </summary>
+        public string GetMacroAt(int row, int column)
+        {
+            for (var index = _macrosInOrder.Count - 1; index >= 0; index--)
+            {
+                var info = _macrosInOrder[index];
+                if (!info.Address.HasValue)
+                    continue;
+
+                var address = info.Address.Value;
+                if (address.Row != row || address.Column != column)
+                    continue;
+
+                return info.MacroNoValue ? null : info.Macro;
+            }
+
+            return null;
         }
 
         public bool Contains(string macro)
@@ -241,6 +290,21 @@
             return _macrosInOrder.Contains(new MacroInfo(macro));
         }
 
+        /// <summary>
+        /// Returns the cells of every occurrence of <paramref name="macro"/> that was added with a
+        /// row and column, in the order they were added. Non-macro text gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Address> GetMacroAddresses(string macro)
+        {
+            if (!IsMacro(macro))
+                return new List<Address>();
+
+            return _macrosInOrder
+                .Where(info => info.Address.HasValue && string.Equals(info.Macro, macro))
+                .Select(info => info.Address.Value)
+                .ToList();
+        }
+
         public IReadOnlyDictionary<string, IMacroPart> GetPartsByContext(string type)
         {
             if (!_firstPartsByType.TryGetValue(type, out var macroPart))
@@ -248,6 +312,18 @@
 
             return macroPart.MacroPartByPartName;
         }
+
+        /// <summary>
+        /// Returns the macros that were added more than once, in the order of their first
+        /// occurrence. The placeholder stored for empty or non-macro cells is never reported.
+        /// </summary>
+        public IReadOnlyList<string> GetDuplicateMacros() =>
+            _macrosInOrder
+                .Where(info => !info.MacroNoValue)
+                .GroupBy(info => info.Macro)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
 
         public static string BuildMacro(IType type, IAttribute attribute)
         {
@@ -305,8 +381,9 @@
                 if (MacroValidation)
                     _validator.Validate(macro, partsList);
             }
-            // "$$" macros are neither parsed nor validated, and they get a null Context.
-            var macroInfo = new MacroInfo(macro, partsList.FirstOrDefault());
+            // "$$" macros are neither parsed nor validated, and they get a null Context. Every
+            // entry, including the placeholder, keeps the cell it was added from.
+            var macroInfo = new MacroInfo(macro, partsList.FirstOrDefault(), address);
             _macrosInOrder.Add(macroInfo);
         }
 
